On touch screens, whether a finger turns the camera depends on where it is at the moment, not on where it was put down. A thumb that starts in the left part of the screen and slides past the boundary starts swinging the camera, and a camera drag that strays left goes dead. Each finger should keep the role it had when it landed until it is lifted.

The loop takes each touch, divides its current x by the screen width and skips it when `EnableRot` is false or the fraction is below 0.3. That left strip is probably there to keep the movement stick from turning the view. The test is made again on every sample with the position of that moment, so nothing remembers which side the finger came from, and a finger changes role the instant it crosses the line.

On a 1920 px wide screen the line sits at 576 px. A thumb put down at x = 400 gives about 0.21 and is skipped; when it slides to 700 it gives about 0.36, and the present condition lets it through as a camera drag. The reverse also goes wrong: a drag that starts at 1000 (about 0.52) and reaches 500 (about 0.26) is skipped although the player never let go. With the role fixed at landing, the first finger is still skipped at 700 and the second still passes at 500.

I want to remember the role per `fingerId`, since the index in `Input.touches` is only a place in this frame's array and can shift when another finger lifts. Moving the 0.3 boundary or adding a dead band around it would only make the crossing rarer. `Touch.rawPosition` is tempting, but I would rather not lean on how each platform fills it in, and a small dictionary states the rule plainly.

The role has to be settled before the `EnableRot` check. `BattleAtkRPGControl` switches that property on at run time, so a finger may already be down when rotation becomes allowed, and its landing must have been recorded by then. `SkillManager` calls `SetDefaultInput`, which suggests another handler can be in charge for a while, so a `Began` sample may be missed altogether. A finger with no entry is therefore placed by its current position, which is what happens to every sample today. A `Began` sample always overwrites the entry, so a reused id does not inherit an old role. The entry is dropped on `Ended` and on `Canceled`, also before the skip, while the local value still decides what happens to that last sample. One leftover case is an id whose end and next start both go unseen; it would keep the old role until that finger lifts, which I accept.

The 0.3 limit and the meaning of `EnableRot` stay. One consequence concerns `m_touchToSkip`, which is shared by all touches: a left-side finger that ends on the right no longer gets past the skip, so it should no longer affect that counter, while a camera finger ending on the left now does get past. A test should pin down both crossings, a finger landing while `EnableRot` is false, a finger first seen mid-drag, and an id reused on the other side after a lift.

@@ -5,6 +5,7 @@
  * per-frame handler can be swapped with SetInputUpdate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TKData;
@@ -55,6 +56,12 @@
     /// </summary>
     int m_touchToSkip;
 
+    /// <summary>
+    /// For each finger on the screen, by fingerId, whether it came down in the left 30% and so
+    /// never rotates the camera, wherever it is dragged.
+    /// </summary>
+    readonly Dictionary<int, bool> m_leftSideFingers = new Dictionary<int, bool>();
+
     public bool EnableRot
     {
         get;
@@ -127,10 +134,25 @@
             {
                 Touch touch = Input.touches[i];
 
-                float posInPercentX = touch.position.x / (Screen.width);
-                // Touches in the left 30% of the screen never rotate the camera, and no touch does
-                // while EnableRot is false.
-                if (!EnableRot || posInPercentX < 0.3f)
+                // A finger keeps the side it came down on until it is lifted. If its Began sample
+                // was missed, it is placed by where it is when first seen.
+                bool isLeftSideFinger;
+                if (touch.phase == TouchPhase.Began || !m_leftSideFingers.TryGetValue(touch.fingerId, out isLeftSideFinger))
+                {
+                    float posInPercentX = touch.position.x / (Screen.width);
+                    isLeftSideFinger = posInPercentX < 0.3f;
+                    m_leftSideFingers[touch.fingerId] = isLeftSideFinger;
+                }
+
+                // Finger ids are reused, so a lifted finger must not leave its side behind.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    m_leftSideFingers.Remove(touch.fingerId);
+                }
+
+                // Fingers that came down in the left 30% of the screen never rotate the camera, and
+                // no touch does while EnableRot is false.
+                if (!EnableRot || isLeftSideFinger)
                 {
                     continue;
                 }
